Dropping a block onto a line that passes through a cell only works in some cases, and the rule for which cases is worked out in three places that can disagree. A line that arrives from the right and turns down is refused, while its mirror image from the left is accepted. A cell with only one line end at its centre makes the availability check index past its list and throw. Two unrelated lines meeting at the centre can be treated as one. I want one consistent decision, with the right-to-down turn supported.

Three methods read the same cell contents today. CreateBlock_DropTest scans dropCell.Segments for a segment with a MidCenter end and then asks CreateBlock_IsAutoConnectAvailable. GetInterferingConnector repeats that scan to pick the connector to delete and reroute. CreateBlock_IsAutoConnectAvailable scans the cell a third time, this time by address. DropTest even declares an interferingConnector local, assigns it and then discards it, which shows that the verdict and the connector were meant to come from one reading.

The availability check has two real faults. It collects every segment with a MidCenter end into connectorLines. It returns true for none and false for more than two. Then it reads connectorLines[0] and connectorLines[1] without ever checking that there are two. A cell whose only centre end belongs to a single segment therefore throws ArgumentOutOfRangeException on index 1, in the middle of a mouse click, instead of refusing the drop.

The second fault is the pairing. When connectorLines[0].End differs from connectorLines[1].Start, the code swaps the pair and goes on to the direction test. It never confirms that the swapped order joins either, or that both segments carry the same ConnectorID. Two segments from different connectors can pass. GetInterferingConnector then picks whichever connector owns the first centre segment, and CreateBlock_AutoConnect searches that connector for a segment ending at the drop cell's MidCenter that it might not have.

The directional rule is also lopsided. The switch accepts an incoming Right or Down when the outgoing segment runs Down. A line that arrives from the right, running Left, and turns down falls to the default case and is refused, with the CCP_CantDropReason2 warning. Yet the second path starts from the block's BottomCenter in all three shapes, and the first path only needs to end by entering the block. The mirror case is missing, not unsafe.

I want a single private method, CreateBlock_FindLineToSplit(Cell, out FCEConnector). It returns whether the lines in the cell leave room for a block and, when a line has to be split, hands back that connector. It makes one pass over the segments. It counts centre ends, takes the segment that ends at MidCenter as the incoming one and the segment that starts there as the outgoing one. No centre end gives true with a null connector. Anything other than exactly one incoming and one outgoing segment gives false, which covers a lone end, three or more ends, and two ends pointing the same way. The two segments must share a ConnectorID and meet at the same point. The outgoing segment must run Down and the incoming one Right, Left or Down. Only then is the connector looked up in _fceConnectors.

I leave the DO loop rule out of that method and keep it with the callers. The reason is CreateBlock_IsAutoConnectAvailable: it is private, but other parts of the partial class might call it by address. It never looked at _blockDrawingMode, so it becomes a thin wrapper over the new method and keeps that meaning, with the crash and the pairing fixed. CreateBlock_DropTest refuses only when the method says no, or when it found a line to split and the tool is a DO loop. GetInterferingConnector returns null for a DO loop or a refused cell, and the connector otherwise. That is the same outcome the old per-segment condition gave, because that condition never depended on which segment was being examined.

I considered fixing the index with a count check inside the old method and leaving the rest. That keeps three scans that have to be kept in step by hand, and it leaves the swap that accepts unrelated segments. Identifying the incoming and outgoing segments by which end sits at MidCenter is more direct than trying one order and then swapping blindly.

CreateBlock_AutoConnect has to follow the new shape. Its DebugAssert lists MidLeft and TopCenter as the only entry anchors, so it gains MidRight. The last direction of the first path was mapped from the anchor as TopCenter to Down and anything else to Right, which would send a line entering from MidRight the wrong way. I take the entering segment's own Direction instead. That is exactly what the new method has checked, and for the two existing shapes it gives the same Down or Right as before. Its summary gets a sentence saying the first path keeps that direction. The file header also says where the decision now lives.

Take a line whose segments run Left, then Left into the drop cell's centre from MidRight, then Down out of it, then Down. Today the incoming direction is Left, the switch returns false and the user sees the warning. With the new method the drop is allowed and the connector is removed and rerouted. The while loop stops at index 1 with [Left], the entering direction adds Left to give [Left, Left], and index 3 onward gives a second path of [Down] from BottomCenter. IPL_RouteConnector probably treats a final Left the same way it treats a final Right into the block's side, but that still has to be checked against the routing code.

For a cell holding just one segment that ends at MidCenter, today's check builds a one-element list and throws on connectorLines[1]. After the change the count is one, the outgoing segment is null, and the drop is refused. DropIsAllowed then shows CCP_CantDropReason2, because the cell has no block.

The existing shapes keep working. A line arriving Right and leaving Down, or passing straight Down, is still split around the block. A line that carries on Right or turns Up is still refused. A DO loop over any centre end is still refused. A cell with no centre end still accepts any block. The stricter pairing is the one visible narrowing: two different connectors that merely meet at a centre were sometimes accepted before and are now refused with the usual warning.

Not much else changes. The unused local in DropTest goes. Its dropAddress parameter stays, because DropIsAllowed passes it. CreateAndDropBlock keeps calling GetInterferingConnector before the line is deleted, and its comments remain accurate.

A test should pin down that Right→Down and Down→Down are still accepted and rerouted, and that Left→Down is now accepted with a first path ending Left and a second path of the remaining directions. It should check that a single centre end, three centre ends, and two ends on different ConnectorIDs are refused without an exception. It should also show that a DO loop dropped on any splittable line is refused, and that CreateBlock_IsAutoConnectAvailable still answers true for an empty cell in DO loop mode.

@@ -3,7 +3,9 @@
  * CreateBlock sends notes to CreateNote. Other block kinds go through DropIsAllowed, which calls
  * CreateBlock_DropTest and DoLoopDropAllowed, and then to CreateAndDropBlock. That method places
  * the block, adds a DO loop's terminating IF block and loop line, and splits a line that ran
- * through the drop cell, all inside one recorder operation. Auto-scroll uses a timer on _mouse
+ * through the drop cell, all inside one recorder operation. The drop test and the split read
+ * the lines in the cell through CreateBlock_FindLineToSplit, so both agree on the connector.
+ * Auto-scroll uses a timer on _mouse
  * that speeds up while the pointer stays near a window edge. Invalidate stores _redrawMode and
  * calls FCE_Paint, which uses FCE_PaintSetup to draw either into the _cellBuffer bitmap or
  * straight to the screen, and ends by setting the mode back to None.
@@ -250,27 +252,18 @@
         } 
         
 		/// <summary>
-		/// Returns FCEConnector that has a segment entering a designated cell (if exists)
+		/// Returns the FCEConnector that runs through dropCell and has to be split around the new
+		/// block, or null when there is none or the line cannot be split.
 		/// </summary>
 		private FCEConnector GetInterferingConnector(Cell dropCell)
 		{
-			// Check each segment for linking anchors
-			foreach (Segment s in dropCell.Segments)
-			{
-				// A linking-anchor end inside the cell means a line passes through it. That
-				// connector is returned when it qualifies for auto-connect (never for a DO loop).
-				if (s.Start.Anchor == CellAnchor.MidCenter || s.End.Anchor == CellAnchor.MidCenter)
-				{
-					// A MidCenter segment that doesn't qualify is passed over, and the scan goes
-					// on to the cell's remaining segments.
-					if (_blockDrawingMode != BlockType.DoLoop && CreateBlock_IsAutoConnectAvailable(dropCell.Address))
-					{
-						return _fceConnectors[s.ConnectorID];
-					}
-				}
-			}
+			FCEConnector lineToSplit;
+			// A DO loop never splits a line, and a line that cannot be split is not deleted either.
+			if (_blockDrawingMode == BlockType.DoLoop || !CreateBlock_FindLineToSplit(dropCell, out lineToSplit))
+				return null;
+
 			// Null tells CreateAndDropBlock to skip both the line deletion and the rerouting.
-			return null;
+			return lineToSplit;
 		}
         
 		/// <summary>
@@ -313,14 +306,11 @@
         /// <summary>
         /// Decides whether a block fits in dropCell. The drop is refused while the in-process line
         /// has any segment, allowed on a missing cell and refused on a cell holding a block. In a
-        /// cell with lines, the first segment with a MidCenter end decides: the drop passes only if
-        /// the block is not a DO loop and the line qualifies for auto-connect. A cell with no
-        /// MidCenter end allows the drop.
+        /// cell with lines, CreateBlock_FindLineToSplit decides, and a line that would have to be
+        /// split refuses a DO loop. A cell with no MidCenter end allows the drop.
         /// </summary>
         private bool CreateBlock_DropTest(BlockAddress dropAddress, Cell dropCell)
         {
-            FCEConnector interferingConnector = null;
-
             // The loop body returns on its first pass, so a single segment in _inProcessLine is
             // enough to refuse.
             foreach (Segment s in _inProcessLine)
@@ -338,22 +328,12 @@
             }
             else
             {    // some lines in dropCell
-                foreach (Segment s in dropCell.Segments)
-                {
-                    if (s.Start.Anchor == CellAnchor.MidCenter || s.End.Anchor == CellAnchor.MidCenter)
-                    {
-                        if (_blockDrawingMode != BlockType.DoLoop && CreateBlock_IsAutoConnectAvailable(dropAddress))
-                        {
-                            interferingConnector = _fceConnectors[s.ConnectorID];
-                            return true;
-                       }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return true;  // no connector endpts in dropCell
+                FCEConnector lineToSplit;
+                if (!CreateBlock_FindLineToSplit(dropCell, out lineToSplit))
+                    return false;
+
+                // A DO loop never splits a line: the rows below are kept for its terminator.
+                return lineToSplit == null || _blockDrawingMode != BlockType.DoLoop;  // null: no connector endpts in dropCell
             }
         }
 		/// <summary>
@@ -445,48 +425,72 @@
 		}
 
 		/// <summary>
-		/// Decides from the segments with a MidCenter end in the drop cell whether a line through
-		/// the cell can be split around a new block. No such ends allows the drop and more than two
-		/// refuses it. With two, they are ordered incoming then outgoing, and only a
-		/// Right-then-Down or Down-then-Down pair passes.
+		/// Answers by address whether the lines in the cell at dropAddress leave room for a block,
+		/// as decided by CreateBlock_FindLineToSplit. The drawing mode plays no part here.
 		/// </summary>
 		private bool CreateBlock_IsAutoConnectAvailable(BlockAddress dropAddress)
 		{
 			App.DebugAssert(_cells[dropAddress] != null, @"_Cells[dropAddress] != null");
 
-			var connectorLines = new List<Segment>();
-			foreach (Segment s in _cells[dropAddress].Segments)
-			{
-				if (s.Start.Anchor == CellAnchor.MidCenter || s.End.Anchor == CellAnchor.MidCenter)
-					connectorLines.Add(s);
+			FCEConnector lineToSplit;
+			return CreateBlock_FindLineToSplit(_cells[dropAddress], out lineToSplit);
+		}
+
+		/// <summary>
+		/// Examines the segments with a MidCenter end in dropCell, which belong to a line running
+		/// through the spot where the block would sit, and reports whether that line leaves room
+		/// for a block. No such end allows the drop with lineToSplit left null. Otherwise the drop
+		/// is allowed only when exactly two ends form one path of a single connector: one segment
+		/// ends at MidCenter, the other starts at that same point, both carry the same ConnectorID,
+		/// the incoming one runs Right, Left or Down and the outgoing one runs Down. lineToSplit is
+		/// then that connector. Whether a DO loop may split it is left to the caller.
+		/// </summary>
+		private bool CreateBlock_FindLineToSplit(Cell dropCell, out FCEConnector lineToSplit)
+		{
+			lineToSplit = null;
+
+			Segment incomingConnectorLine = null;
+			Segment outgoingConnectorLine = null;
+			var centreEndCount = 0;
+			foreach (Segment s in dropCell.Segments)
+			{
+				if (s.Start.Anchor != CellAnchor.MidCenter && s.End.Anchor != CellAnchor.MidCenter)
+					continue;
+
+				centreEndCount++;
+				if (s.End.Anchor == CellAnchor.MidCenter)
+					incomingConnectorLine = s;
+				else
+					outgoingConnectorLine = s;
 			}
 
 			// no connector endpoints in cell - yes, we can autoconnect
-			if (connectorLines.Count == 0) return true;
-			
-			// more than 2 connector endpoints in cell (3 connectors pass through) - cannot auto connect
-			if (connectorLines.Count > 2) return false;
-
-			var incomingConnectorLine = connectorLines[0];
-			var outgoingConnectorLine = connectorLines[1];
-
-			// The pair is swapped unless the first segment ends where the second starts. For
-			// example, a line arriving from the left (Right) and leaving downward (Down) passes,
-			// but one that carries on Right is refused, because the second path is later routed
-			// from the block's BottomCenter.
-			if (incomingConnectorLine.End != outgoingConnectorLine.Start)
-			{
-				incomingConnectorLine = connectorLines[1];
-				outgoingConnectorLine = connectorLines[0];
-			}
+			if (centreEndCount == 0) return true;
+
+			// A single end (a line stopping in the cell), more than two (lines crossing) or two
+			// ends pointing the same way cannot be split around a block.
+			if (centreEndCount != 2 || incomingConnectorLine == null || outgoingConnectorLine == null)
+				return false;
+
+			// The two segments must join at the centre as parts of one line, not be the ends of
+			// two different lines that meet there.
+			if (incomingConnectorLine.ConnectorID != outgoingConnectorLine.ConnectorID ||
+				incomingConnectorLine.End != outgoingConnectorLine.Start)
+				return false;
+
+			// The second path is later routed from the block's BottomCenter, so the line must
+			// leave downward. It may arrive from above (Down), from the left (Right) or from the
+			// right (Left); a line that carries on sideways is refused.
+			if (outgoingConnectorLine.Direction != Directions.Down)
+				return false;
 
 			switch (incomingConnectorLine.Direction)
 			{
 				case Directions.Right:
-					return outgoingConnectorLine.Direction == Directions.Down;
-
+				case Directions.Left:
 				case Directions.Down:
-                    return (outgoingConnectorLine.Direction == Directions.Down);
+					lineToSplit = _fceConnectors[incomingConnectorLine.ConnectorID];
+					return true;
 
 				default:
 					return false;
@@ -496,7 +500,8 @@
 		/// <summary>
 		/// Splits the original connector at the drop cell into two routed connectors. The first
 		/// runs from the original start point to the new block; the second runs from the block's
-		/// BottomCenter along the rest of the old path.
+		/// BottomCenter along the rest of the old path. The first path keeps the direction of the
+		/// segment that entered the cell, so it reaches the block from above, the left or the right.
 		/// </summary>
 		private void CreateBlock_AutoConnect(BlockAddress dropAddress, FCEConnector originalConnector)
 		{
@@ -515,11 +520,13 @@
 			}
 
 			App.DebugAssert(originalConnector[index].Start.Anchor == CellAnchor.MidLeft ||
+				originalConnector[index].Start.Anchor == CellAnchor.MidRight ||
 				originalConnector[index].Start.Anchor == CellAnchor.TopCenter, 
-				@"Original Connector enters dropCell at Left or TopCenter Anchor");
-
-			//Add last direction
-			directionListFirstPath.Add(originalConnector[index].Start.Anchor == CellAnchor.TopCenter ? Directions.Down : Directions.Right);
+				@"Original Connector enters dropCell at Left, Right or TopCenter Anchor");
+
+			// Add last direction: the entering segment's own direction, which CreateBlock_FindLineToSplit
+			// has limited to Down (from TopCenter), Right (from MidLeft) or Left (from MidRight).
+			directionListFirstPath.Add(originalConnector[index].Direction);
 
 			// Route pathToDropAddress
 			IPL_RouteConnector(new FlowChartPoint(originalConnector.FirstSegmentPoint.Address, originalConnector.FirstSegmentPoint.Anchor), directionListFirstPath, false, false, true, true);
